A row of the table dictionary says which operations a table forbids and which it logs, but only as separate raw flags. The forbidding flags are negative, the logging flags are positive, and the same operation is spelled differently in each group, as in NO_INSERT and LOG_INS. Any code that needs an answer has to pair and negate them itself, which is easy to get backwards. A row should be able to say directly which operations it allows and which it logs, and answer for several operations at once. The existing columns and how they are filled must stay as they are.

The class is a plain row holder: one auto-property per dictionary column, each carrying the ObtaRelbaseColumnName attribute. The opening comment says outright that it has no behaviour of its own. That is fine for carrying data, but two groups of flags together describe one thing, what may be done to a table and what leaves a trace, and nothing in the class brings them together.

The awkwardness is in how the two groups are phrased. LOG_DEL, LOG_INS and LOG_UPD are positive, so true means the thing happens. NO_COPY, NO_DELETE, NO_INSERT, NO_UPDATE and NO_XML_UPD are negative, so true means it must not. The operation names differ as well: INS against INSERT, DEL against DELETE, UPD against UPDATE. A condition that mixes the groups needs a negation on one side only, and a forgotten one still compiles and reads plausibly.

I want one vocabulary for the operations and a translation from the flags into it, kept beside the flags. A nested Operations enum marked with Flags does that: Insert, Update, Delete, Copy and XmlUpdate are separate bits, and None is zero. GetAllowedOperations turns the five NO_ flags around, GetLoggedOperations takes the three LOG_ flags as they stand, and Allows and Logs check a requested combination against those sets. After that the negation exists in one place.

The simplest alternative is a handful of positive bool properties such as a mirrored insert flag. I decide against properties because of how rows are filled: the provider maps query results with MapTo<DCT_FILE>, and that mapping probably walks the properties of the type. I have not confirmed whether it skips a property without the attribute, so a computed one might be taken for a column. Methods avoid the question, and they keep the rule that every property here is a column.

Another option is to rename the flags or reverse their sense. That is out, because the names are the column names as written and the stored values mean what they mean in the dictionary. Making the flags nullable would also change their type for any code that reads them as bool. The properties therefore keep their names, types and attributes, and the new members only read them.

Take a row where NO_DELETE and LOG_INS are true and the other six flags are false. Today a consumer asking whether it may delete has to write the negation of NO_DELETE and gets false, then read LOG_INS without a negation to learn that inserts are logged. With the new members GetAllowedOperations gives Insert, Update, Copy and XmlUpdate, which is 27 as a number, and GetLoggedOperations gives Insert, which is 1. Allows(Operations.Delete) is false and Logs(Operations.Insert) is true, both phrased the same way round.

Combinations need a definite meaning, and I choose "all of them". For the same row, Allows with Insert and Update masks 27 with 3, gets 3 back and returns true. Allows with Update and Delete masks 27 with 6, gets only 2 and returns false. A test for any overlap would return true there, which is the dangerous direction for a permission question. Someone who does want any overlap can still mask the set from GetAllowedOperations. Asking about None returns true from both methods, since nothing is requested that could be missing.

Unassigned flags deserve care. The flags are non-nullable, so one that was never filled reads as false, exactly like a stored false. For the LOG_ group that gives "not logged", but for the NO_ group it gives "allowed". A freshly constructed row therefore allows all five operations, 31 as a number, and logs none. I cannot repair that here without changing the flag types, and hiding it would be worse, so the comment on GetAllowedOperations says it plainly. It is also what negating the raw flags gives today, so nothing becomes more permissive.

There is a temptation to make the flags influence each other. Copying a record presumably ends in an insert, so NO_INSERT could be read as ruling out Copy too, and NO_UPDATE could be read as ruling out XmlUpdate. The dictionary has separate columns for these, though, and nothing in the class says that one implies another. I keep each flag answering for its own operation only. A caller that wants the stricter reading can ask for Insert and Copy together, and the combined check then covers both.

The groups are also uneven: five operations can be forbidden and only three have a logging flag. Copy and XmlUpdate can never appear in the logged set, so Logs returns false for them and for any combination that includes them. That is an honest reading of the columns, yet it could surprise someone who passes the same combination to Allows and Logs. I state it on the enum values and on the logging methods, and the comments on the flag groups point to the matching method.

The existing comments need attention too. The opening comment's claim that the class has no behaviour stops being true, so it has to mention the answers drawn from the NO_ and LOG_ flags while keeping its explanation of unassigned columns. The class summary should also say why those answers are methods, because otherwise the next person may tidy them into properties and run into the mapping question. The sets are computed on every call, which is a few bool reads, and because the properties are mutable the answer always follows their current values.

Tests should pin each flag on its own: set one NO_ flag and check that exactly its operation disappears from the allowed set, then set one LOG_ flag and check that exactly its operation appears in the logged set. That catches a crossed pair such as LOG_UPD wired to Delete. Beyond that I would cover the fresh row with everything allowed and nothing logged, the mixed combination of Update and Delete when only Delete is forbidden, NO_INSERT leaving Copy allowed, and Logs returning false for Copy even when all three logging flags are true.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of the accounting package's table dictionary as mutable auto-properties with no
- * behaviour of its own. The type of each property decides what an unassigned column looks like.
+ * Holds one row of the accounting package's table dictionary as mutable auto-properties, and
+ * answers from the NO_ and LOG_ flags which operations the table allows and logs. The type of
+ * each property decides what an unassigned column looks like.
  * The many bool flags are non-nullable, so an unset flag reads as false and cannot be told apart
  * from a stored false. Dates and the three numeric codes are nullable, so they stay null instead
  * of taking a default value.
@@ -10,10 +11,28 @@
     /// <summary>
     /// Metadata for one table in the accounting package's dictionary. Property names keep the
     /// column names as written, upper case with underscores, and each carries
-    /// ObtaRelbaseColumnName.
+    /// ObtaRelbaseColumnName. Answers derived from the columns are methods, so that every
+    /// property of this class is a column.
     /// </summary>
     internal class DCT_FILE
     {
+        /// <summary>
+        /// The operations the NO_ and LOG_ flags speak about, under one name for both groups. The
+        /// values can be combined; they are not stored in the dictionary.
+        /// </summary>
+        [Flags]
+        public enum Operations
+        {
+            None = 0,
+            Insert = 1,
+            Update = 2,
+            Delete = 4,
+            /// <summary>Can be forbidden, but has no LOG_ flag.</summary>
+            Copy = 8,
+            /// <summary>Can be forbidden, but has no LOG_ flag.</summary>
+            XmlUpdate = 16
+        }
+
         /// <summary>
         /// Non-nullable, like every flag in this class: an unassigned value reads as false.
         /// </summary>
@@ -59,12 +78,20 @@
         public DateTime? INP_DATE { get; set; }
         [ObtaRelbaseColumnName]
         public string INP_USR { get; set; }
+        /// <summary>
+        /// The LOG_ flags are positive: true means the operation is logged. GetLoggedOperations
+        /// reads the three of them together.
+        /// </summary>
         [ObtaRelbaseColumnName]
         public bool LOG_DEL { get; set; }
         [ObtaRelbaseColumnName]
         public bool LOG_INS { get; set; }
         [ObtaRelbaseColumnName]
         public bool LOG_UPD { get; set; }
+        /// <summary>
+        /// The NO_ flags are negative: true means the operation is forbidden. GetAllowedOperations
+        /// reads the five of them together and turns them around.
+        /// </summary>
         [ObtaRelbaseColumnName]
         public bool NO_COPY { get; set; }
         [ObtaRelbaseColumnName]
@@ -73,6 +100,9 @@
         public bool NO_INSERT { get; set; }
         [ObtaRelbaseColumnName]
         public bool NO_UPDATE { get; set; }
+        /// <summary>
+        /// Separate from NO_UPDATE: neither flag implies the other.
+        /// </summary>
         [ObtaRelbaseColumnName]
         public bool NO_XML_UPD { get; set; }
         [ObtaRelbaseColumnName]
@@ -113,5 +143,46 @@
         public string TXT_ID { get; set; }
         [ObtaRelbaseColumnName]
         public string WHEN_EXPN { get; set; }
+
+        /// <summary>
+        /// The operations that are not forbidden. Each NO_ flag decides on its own operation only.
+        /// An unassigned flag reads as false, so a row without flag values allows everything.
+        /// </summary>
+        public Operations GetAllowedOperations()
+        {
+            return (NO_INSERT ? Operations.None : Operations.Insert)
+                | (NO_UPDATE ? Operations.None : Operations.Update)
+                | (NO_DELETE ? Operations.None : Operations.Delete)
+                | (NO_COPY ? Operations.None : Operations.Copy)
+                | (NO_XML_UPD ? Operations.None : Operations.XmlUpdate);
+        }
+
+        /// <summary>
+        /// The operations that are logged. Never contains Copy or XmlUpdate, which have no LOG_
+        /// flag.
+        /// </summary>
+        public Operations GetLoggedOperations()
+        {
+            return (LOG_INS ? Operations.Insert : Operations.None)
+                | (LOG_UPD ? Operations.Update : Operations.None)
+                | (LOG_DEL ? Operations.Delete : Operations.None);
+        }
+
+        /// <summary>
+        /// True only if every one of the given operations is allowed.
+        /// </summary>
+        public bool Allows(Operations operations)
+        {
+            return (GetAllowedOperations() & operations) == operations;
+        }
+
+        /// <summary>
+        /// True only if every one of the given operations is logged, so a combination with Copy or
+        /// XmlUpdate is always false.
+        /// </summary>
+        public bool Logs(Operations operations)
+        {
+            return (GetLoggedOperations() & operations) == operations;
+        }
     }
 }
